The end-of-run results code is harder to read than it should be. It fetches the WorldController component again from a reference that already is that component, and it uses nested branches just to set one flag. It should be simplified without changing what the panel shows.

In setInformation, the wheelie percentage and the time text do not use the `worldController` field directly. They call `worldController.GetComponent<WorldController>()` first: once in the percentage division and three times in the `timeText` expression. `worldController` was obtained with `GetComponent<WorldController>()` on `worldControllerObject`, so calling `GetComponent` on it again returns the WorldController on that same GameObject, which is the same component. The repeated lookups only lengthen an already long line and hide the arithmetic that the comment above it explains. Nearby lines such as `yourDistanceMeters` and `yourCoinsAmount` already read the field directly, so using it everywhere makes the method consistent.

CheckBestRecord has a similar problem. It uses two levels of if/else to assign `newBestRecord`, sets it to false in two separate branches, and builds the key `"bestRecord" + stageselection` twice. The whole rule fits in one boolean expression: the key exists and `maxMeters` is strictly greater than the stored float. I build the key once into a local and combine the two checks with `&&`. Because `&&` short-circuits, `GetFloat` is still not called when the key is missing, just as now. I keep the `newBestRecord = false` reset in setInformation. CheckBestRecord overwrites it anyway, but the reset still gives a known value if LoadSettings throws before CheckBestRecord runs.

For example, with a saved record of 300 and `maxMeters` 450, both the nested version and the single expression give true. With `maxMeters` equal to 300 the `>` fails and both give false. With no saved key both give false without reading the float. For the time text, `minutes` 2 and `seconds` 135.7 still give "2:15". For the percentage, 30 wheelie metres over 120 still give "25%", and `maxMeters` 0 still gives "0%", because the conditional is unchanged.

No text, colour or timing changes, so existing checks on the distance text, the best-record alpha and the goal marks should pass unchanged. A useful extra test would set a saved record equal to `maxMeters` and check that the notification alpha stays 0 once time passes 1.9 s.

@@ -166,13 +166,13 @@
         // Wheelie share of the run's distance, rounded to one decimal. For example, 30 wheelie
         // metres over 120 metres gives 25%. When maxMeters is 0 the division is skipped and "0%"
         // is shown.
-        yourWheeliePercent.text = (worldController.maxMeters > 0 ? System.Math.Round((worldController.allWheelieMeters / worldController.GetComponent<WorldController>().maxMeters) * 100, 1) : 0) + "%";
+        yourWheeliePercent.text = (worldController.maxMeters > 0 ? System.Math.Round((worldController.allWheelieMeters / worldController.maxMeters) * 100, 1) : 0) + "%";
         yourCoinsAmount.text = "+" + worldController.tempCoins;
 
         // seconds is treated as a total: minutes * 60 is subtracted, and the remainder is
         // truncated and padded to two digits. For example, minutes 2 and seconds 135.7 give 15.7,
         // then 15, shown as "2:15".
-        timeText.text = "" + worldController.GetComponent<WorldController>().minutes + ":" + ((int)(worldController.GetComponent<WorldController>().seconds - (worldController.GetComponent<WorldController>().minutes * 60))).ToString("00");
+        timeText.text = "" + worldController.minutes + ":" + ((int)(worldController.seconds - (worldController.minutes * 60))).ToString("00");
 
 
         CheckBestRecord();
@@ -183,21 +183,8 @@
     {
         // A new record needs a saved record for this stage, and maxMeters must be strictly greater
         // than it. With no saved key, or with an equal distance, the flag stays false.
-        if (PlayerPrefs.HasKey("bestRecord" + stageselection))
-        {
-            if (worldController.maxMeters > PlayerPrefs.GetFloat("bestRecord" + stageselection))
-            {
-                newBestRecord = true;
-            }
-            else
-            {
-                newBestRecord = false;
-            }
-        }
-        else
-        {
-            newBestRecord = false;
-        }
+        string recordKey = "bestRecord" + stageselection;
+        newBestRecord = PlayerPrefs.HasKey(recordKey) && worldController.maxMeters > PlayerPrefs.GetFloat(recordKey);
     }
 
     private void SetGoalList()
